Every row in a content table becomes a ZALTEREX_Event today, whether or not its publish window is open. The window is copied onto the event, so each caller has to weed out events that are not yet due or have expired, and asking for the first event can give one that should not be shown.

Let callers pass a DateTime to ToZALTEREX_Events and to the table form of ToZALTEREX_Event and get only events published at that moment. An empty start or end date means no limit on that side, and both ends count as published. Calls without a moment must behave as they do now.

The mapper copies StartPublishDate and EndPublishDate into startpublishdate and endpublishdate on each event, and that is all it does with them. The list overload adds an event for each row it walks, and the header comment says outright that the list and first-row overloads only choose which rows reach the row overload. So choosing rows is already their job, but the one thing in a row that says whether it should be shown at a given time plays no part in that choice.

The gap matters most for the first-row form. A caller who gets a list can still filter it afterwards, at the cost of repeating the same date logic and deciding again what an empty date means. A caller who asks for a single event from a table has no second chance: if the first row is scheduled for next month, that is the event it gets, and the suitable row behind it is never mapped. That is why I want the choice made here, before mapping, and not left to code that works on finished events.

I will give both table forms an overload that takes a DateTime, and leave the forms without one exactly as they are. Changing the existing overloads to filter by the current time would be shorter, but it would silently drop events from callers that want everything, such as an editing screen or an archive, if the program has them. Passing the moment in also keeps the clock out of the mapper: a caller can preview a future date, and a test does not depend on when it runs.

The test itself belongs in one private helper, IsPublished, so the list and first-row forms cannot drift apart. It reads the two cells straight from the row. I considered mapping first and comparing startpublishdate and endpublishdate on the result, but those values have been through ObjectExtensions.ToDate, and what that returns for an empty cell would have to be checked. If it substitutes some default date, an open end would look like a window that closed long ago. Looking at the raw cell lets me tell DBNull from a real date with certainty, and it avoids mapping rows that are then thrown away.

Take three rows and the moment 10 June 2024 at 12:00. Row A runs from 1 June to 30 June 2024, row B starts on 1 July 2024 with an empty end, and row C has an empty start and ends on 10 June 2024 at 00:00. Today the list holds all three, and it still will when no moment is passed. With the moment, B fails because its start is later, C fails because its end is earlier, and only A is mapped. If B happens to be the first row in the table, the first-row form with the moment moves past it and returns A.

The boundaries need a decision, and I make both ends inclusive. At exactly 10 June 2024 00:00, row C is still published, and a row starting at that instant is published too. The comparison is on the full date and time, so an end date stored without a time of day closes just after midnight at the start of that day, not at its end. Stretching such a value to cover the whole day would be guessing at what an editor meant, so I leave it literal. A row with both dates empty is always published, and one whose end precedes its start never is.

DateTime comparison ignores whether a value is local or UTC, so the moment has to be on the same clock as the stored dates, and the helper's comment should say so. The cells are most likely DateTime values already, in which case Convert.ToDateTime hands them back unchanged; text that is not a date would throw, which I prefer to quietly hiding or showing the row. A table lacking either column still fails in the row indexer, as the header comment describes.

I deliberately leave Archived out of this. It is mapped to is_active, and the two names pull in opposite directions, so building a filter on it would mean settling which reading is right. The request concerns dates only, and the field remains on each event for callers to use. The header and class comments need to mention the new choice, and a short remark beside the publish dates should make clear that mapping a row directly applies no window.

Tests should pin down a row before, inside and after its window, a moment equal to each end, and an empty date on either side and on both. They should also check that surviving rows keep table order, that the first-row form skips an unpublished leading row and returns null when no row qualifies, and that the list form then returns an empty list. One more case should confirm that calling without a moment still maps expired and future rows.

@@ -1,16 +1,18 @@
 /*
  * Reads content-table rows into ZALTEREX_Event objects, mapping the generic columns to event
  * fields such as dates, status and round. The row overload does all the work, and the list and
- * first-row overloads only choose which rows reach it. A missing column throws from the row
- * indexer.
+ * first-row overloads only choose which rows reach it. Given a moment, they pass on only rows
+ * whose publish window contains it. A missing column throws from the row indexer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Elsavel.Data {
 	/// <summary>
 	/// Maps content-table rows to ZALTEREX_Event records, with the same list, first-row and row
-	/// overloads as the other mappers.
+	/// overloads as the other mappers. The list and first-row overloads also have a form that takes
+	/// a moment and skips rows that are not published then.
 	/// </summary>
 	public static class DataTableExtensionsZALTEREX_Event {
 		public static List<ZALTEREX_Event> ToZALTEREX_Events(this DataTable table) {
@@ -18,6 +20,21 @@
 
 			foreach (DataRow row in table.Rows) {
 				items.Add(row.ToZALTEREX_Event());
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Maps only the rows whose publish window contains the moment, in table order.
+		/// </summary>
+		public static List<ZALTEREX_Event> ToZALTEREX_Events(this DataTable table, DateTime moment) {
+			List<ZALTEREX_Event> items = new List<ZALTEREX_Event>();
+
+			foreach (DataRow row in table.Rows) {
+				if (IsPublished(row, moment)) {
+					items.Add(row.ToZALTEREX_Event());
+				}
 			}
 
 			return items;
@@ -32,6 +49,34 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Maps the first row whose publish window contains the moment, or returns null if none does.
+		/// </summary>
+		public static ZALTEREX_Event ToZALTEREX_Event(this DataTable table, DateTime moment) {
+			foreach (DataRow row in table.Rows) {
+				if (IsPublished(row, moment)) {
+					return row.ToZALTEREX_Event();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Both ends of the window are inclusive, and an empty date leaves that end open. The moment
+		/// must be on the same clock as the stored dates.
+		/// </summary>
+		private static bool IsPublished(DataRow row, DateTime moment) {
+			object start = row["StartPublishDate"];
+			object end = row["EndPublishDate"];
+
+			if (start != DBNull.Value && Convert.ToDateTime(start) > moment) {
+				return false;
+			}
+
+			return end == DBNull.Value || Convert.ToDateTime(end) >= moment;
 		}
 
 		public static ZALTEREX_Event ToZALTEREX_Event(this DataRow row) {
@@ -74,6 +119,8 @@
 				item.large_thumbnail_image_url = row["PhotoUrl2"].ToString();
 				item.small_thumbnail_image_url = row["PhotoUrl3"].ToString();
 				item.is_active = ObjectExtensions.ToInt(row["Archived"], 0);
+				// The publish window is only copied here. IsPublished applies it, and only for the
+				// table overloads that take a moment.
 				item.startpublishdate = ObjectExtensions.ToDate(row["StartPublishDate"]);
 				item.endpublishdate = ObjectExtensions.ToDate(row["EndPublishDate"]);
 				item.createdate = ObjectExtensions.ToDate(row["CreateDate"]);
